A type registered in the container whose constructor asks for something that nothing registers goes unnoticed when the container is built. It fails only when someone first opens the screen that needs it, so one forgotten service registration can reach users as a broken page. We want a way to ask the built container, right after registration, which registered types cannot be constructed and which constructor parameter types each one lacks. Asking must not construct any of them. Normal startup and both existing lookups should behave exactly as they do today.

RegisterDependencies fills a builder, and its own summary states the weakness plainly: Autofac does not check at Build time that constructor parameters can be met, so a view model needing an unregistered interface fails only on its first resolve. The comment beside the report services says the same from the other side, that one missing report service breaks only the screens that depend on it. The knowledge needed to find such a gap is all in the container once it is built, but nothing offers it to a caller.

The cause is that the only public ways into the stored container are the two Resolve overloads. To learn whether a type can be built through them, I have to build it, which runs its constructor and those of everything beneath it. For view models and services that is a heavy and possibly harmful way to ask a question about wiring. I want the question answered from the registrations and the constructor signatures alone.

So I add a static FindMissingDependencies to AppContainer. It goes through the registrations of the stored container, takes the implementation type of each, and returns a dictionary from that type to the parameter types nothing can supply. An empty dictionary means no gaps were found. I return types and not ready-made sentences because a caller can then compare against typeof values, and formatting them for a message is easy from there.

The obvious alternative is to run the check inside RegisterDependencies and throw if anything is missing. I decide against it because it changes startup: today an app with one broken screen still starts and the other screens work, and a throw would take them all down. It would also spend reflection time on every launch over two-hundred-odd types. Keeping the check separate leaves that choice to the caller, and a test is the natural place to make it.

Another alternative is to resolve every registration in a loop and collect the exceptions. That would catch more, including constructors that throw, but it would also create the shared settings object and any local database helper a constructor asks for, with whatever side effects those have. It would tie the answer to the environment the check runs in. Reading signatures gives the same answer everywhere.

The rules have to match how Autofac itself chooses a constructor, or the report is noise. By default it considers public constructors and needs one whose parameters can all be supplied. I therefore look at every public constructor and keep the one with the fewest gaps. If any constructor has none, the type is fine and is left out. A parameter with a default value counts as supplied, since Autofac falls back to that value.

Take a view model whose only constructor asks for ISaleReturnReportService. With the registration of SaleReturnReportService in place, IsRegistered answers true for that parameter, the gap list is empty and the view model does not appear. If that registration were dropped, the present code builds the container without complaint and throws DependencyResolutionException on the first resolve. With the new method, the dictionary holds the view model's type mapped to a list with the single entry ISaleReturnReportService.

A second example is a class with two public constructors, one without parameters and one taking an unregistered interface. The first gives a list of zero gaps and the second a list of one. The shorter list wins, so the class is not reported, which agrees with Resolve, because Autofac would use the parameterless constructor. Reporting every constructor separately would flag this class wrongly, and that is why the comparison is there.

Two details of the container matter in the loop. Autofac keeps an entry for its own lifetime scope that is not made by calling a constructor, so I only consider registrations whose activator is a ReflectionActivator, which is what RegisterType produces. Asking IsRegistered can also make Autofac add registrations for relationship types such as Func or Lazy, so I copy the registrations with ToList before the loop and do not enumerate a collection that may grow under me.

The method has limits, and the comments should say so. It starts from what is registered, so a view model nobody added to RegisterDependencies is not found unless some other constructor asks for it. It does not detect circular constructor dependencies, and it ignores autowired properties, which Autofac leaves unset when it cannot fill them. Only the type with the gap itself is listed: if a service lacks something, the view models that use that service are not repeated, which points straight at the line to fix.

Some existing text needs care as well. The remark on _container says that both Resolve overloads dereference it unchecked; the new method does the same, so a call before RegisterDependencies throws the same NullReferenceException, and the remark should cover it. The field keeps its name and stays private and static, since PagesTests fetches it by reflection under exactly that name. RegisterDependencies keeps its signature, so the call in App.xaml.cs is untouched, and both lookups keep their bodies.

A test should call RegisterDependencies and assert that the dictionary is empty; if it is not, it has found a real gap in the wiring, and whether one exists today still has to be checked. A sharper test can build a small container with one class that has an unregistered parameter, place it in the private field for the duration, and expect exactly that class and that parameter type. The same container can hold a class with an optional parameter and one with a spare parameterless constructor, both of which must stay out of the result.

@@ -5,10 +5,15 @@
  * repository under their interfaces. It then stores the built container in a static field. Resolve
  * and Resolve<T> only forward to that stored container, so RegisterDependencies has to run before
  * any lookup. Only SettingsService is shared; every other registration keeps Autofac's default
- * lifetime, so each lookup yields a new object.
+ * lifetime, so each lookup yields a new object. FindMissingDependencies walks the registrations of
+ * the stored container and lists the constructor parameters that nothing registered can fill,
+ * without constructing anything.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
+using Autofac.Core.Activators.Reflection;
 using LorroTix.Api.Core;
 using LorroTix.Helper;
 using LorroTix.Services;
@@ -27,8 +32,9 @@
     public class AppContainer
     {
         /// <summary>
-        /// Null until RegisterDependencies has run. Both Resolve overloads dereference it without a
-        /// check, so a lookup made before then throws NullReferenceException. Each call to
+        /// Null until RegisterDependencies has run. Both Resolve overloads and
+        /// FindMissingDependencies dereference it without a check, so calling any of them before
+        /// then throws NullReferenceException. Each call to
         /// RegisterDependencies replaces it with a newly built container.
         /// </summary>
         static IContainer _container;
@@ -36,7 +42,8 @@
         /// Registers every type the app resolves, then builds the container. Autofac does not check
         /// at Build time that constructor parameters can be met. A view model whose constructor
         /// needs an interface that is not registered here fails only when it is first resolved, not
-        /// at startup. If a service were registered twice, Autofac would hand out the later
+        /// at startup. FindMissingDependencies reports such gaps, but only when a caller asks; this
+        /// method does not run it. If a service were registered twice, Autofac would hand out the later
         /// registration by default.
         /// </summary>
         public static void RegisterDependencies()
@@ -259,6 +266,8 @@
             builder.RegisterType<ReportListViewModel>();
             // Last view model registration. A new view model must be added in this method, before
             // Build, or resolving it throws ComponentNotRegisteredException.
+            // FindMissingDependencies does not list a forgotten view model as such, because it
+            // starts from the types that are registered.
             builder.RegisterType<InternetConnectivityIssueViewModel>();
 
             // Services
@@ -366,7 +375,8 @@
             builder.RegisterType<AccountLedgerReportService>().As<IAccountLedgerReportService>();
             // Each report view model resolves only if every interface its constructor takes is
             // registered somewhere in this method. One missing report service breaks only the
-            // screens that depend on it, and only when they are resolved.
+            // screens that depend on it, and only when they are resolved. FindMissingDependencies
+            // names each registered type whose constructor asks for the missing service.
             builder.RegisterType<SaleReturnReportService>().As<ISaleReturnReportService>();
 
             // ProductService and BatchService follow the report services; as with the view models,
@@ -414,5 +424,67 @@
         {
             return _container.Resolve<T>();
         }
+
+        /// <summary>
+        /// Finds registered types that Autofac could not construct because a constructor parameter
+        /// has no registration. The key is the implementation type, the value the parameter types
+        /// it lacks; an empty result means no gaps were found. Nothing is constructed. Only the type
+        /// with the gap is listed, not the types that depend on it in turn. Circular constructor
+        /// dependencies and autowired properties are not examined.
+        /// </summary>
+        public static IReadOnlyDictionary<Type, IReadOnlyList<Type>> FindMissingDependencies()
+        {
+            var missing = new Dictionary<Type, IReadOnlyList<Type>>();
+
+            // Copied first, since IsRegistered can make Autofac add registrations for relationship
+            // types such as Func<T> while the loop runs.
+            var registrations = _container.ComponentRegistry.Registrations.ToList();
+
+            foreach (var registration in registrations)
+            {
+                // RegisterType always gives a ReflectionActivator. Autofac's own entries, such as
+                // the lifetime scope, are not made through a constructor and are skipped.
+                if (!(registration.Activator is ReflectionActivator))
+                {
+                    continue;
+                }
+
+                var implementation = registration.Activator.LimitType;
+                var unregistered = FindUnregisteredParameters(implementation);
+                if (unregistered.Count > 0)
+                {
+                    missing[implementation] = unregistered;
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Autofac needs only one public constructor it can fill, so the constructor with the
+        /// fewest gaps decides. A parameter with a default value is never a gap. A type without
+        /// public constructors has no parameters to name and gives an empty list.
+        /// </summary>
+        static IReadOnlyList<Type> FindUnregisteredParameters(Type implementation)
+        {
+            IReadOnlyList<Type> fewest = null;
+
+            foreach (var constructor in implementation.GetConstructors())
+            {
+                var unregistered = constructor.GetParameters()
+                    .Where(parameter => !parameter.HasDefaultValue)
+                    .Select(parameter => parameter.ParameterType)
+                    .Where(type => !_container.IsRegistered(type))
+                    .Distinct()
+                    .ToList();
+
+                if (fewest == null || unregistered.Count < fewest.Count)
+                {
+                    fewest = unregistered;
+                }
+            }
+
+            return fewest ?? new List<Type>();
+        }
     }
 }
